The report chart always comes out as a 700×460 PNG. The exporter size is hard-coded, so a caller cannot ask for a larger image for a high-resolution printout or a smaller one for a thumbnail. The dashed low- and high-temperature limit labels are placed with fixed offsets that only suit a 700-pixel-wide image. Callers should be able to choose the width and height through public `ChartWidth` and `ChartHeight` settings on the chart utility, with the limit labels still placed sensibly. An unusable size should fail like any other error. Existing callers that set nothing must get exactly today's chart.

Today `GeneratePngChart` builds the plot model and then exports it through an `OxyPlot.Wpf.PngExporter` created with `Width = 700, Height = 460`. Those two numbers are literals at the export call. The file header also promises a 700×460 PNG. No caller can influence the output size. The main window and the tests simply construct `PngChartUtil` with a `ReportSetting` and call `GeneratePngChart(appServer, report)`, so whatever I add has to default to the current behaviour.

The size is not the only thing tied to 700 pixels. The LT and HT horizontal limit annotations get `TextMargin = 490`, and that value is then lowered to 440 for "en-US" or 410 for "ja". The margin is measured in screen units along the horizontal line. These three values only make sense for a chart about 700 pixels wide. If I only made the exporter size configurable, a 350-pixel-wide chart would push the L1/H1 labels off the plot area. A 1400-pixel chart would leave them stranded near the left side. So the option has to cover the label placement too, or it is only half a feature.

I'll add two public int fields, `ChartWidth` and `ChartHeight`, initialised to 700 and 460, next to the other public fields of the class. Fields rather than auto-properties match how `TemperatureUnit` and `outFilePath` are already exposed. Because they are instance settings, a caller would write `new PngChartUtil(setting) { ChartWidth = 1400, ChartHeight = 920 }` and then call `GeneratePngChart`. All three existing call sites keep compiling and keep getting 700×460.

I also considered adding width and height parameters to `GeneratePngChart`. That would mean either an overload or optional parameters, and it is a second way of passing what is really configuration. The class already carries configuration as public fields, so I stay with that. The class summary currently says every call overwrites the public fields, which would no longer be true of the new ones. I'll reword it so it names `_AppServer`, `_Report` and `outFilePath` as the per-call state and states that the size fields are only read.

For the label offset, the two copies of the language branch in the LT and HT blocks move into one private helper, `GetLimitTextMargin`. It picks the same base value as today: 490, or 440 for "en-US", or 410 for "ja". It then scales that value by `ChartWidth / 700.0`. Keeping the language table in one place avoids a third copy of the scaling. Both blocks can then set `TextMargin` directly in their object initialiser. The LH and HH lines do not set a `TextMargin`, so they are left alone. The comment in the LT block that explains the 490/440/410 values moves onto the helper. The HT comment, which says it uses the same per-language offsets, remains true.

Some examples. With the defaults, an en-US chart gives 440 × 700 / 700.0 = 440, so the LT label sits exactly where it does now. A ja chart still gets 410, and any other language still gets 490. With `ChartWidth = 1400` in en-US, the margin becomes 880 and the label keeps its relative position on the wider plot. With `ChartWidth = 350` in ja, it becomes 205. Dividing by `700.0` keeps the computation in double, so an odd width like 701 does not get truncated.

Edge cases: a width or height of zero or below cannot be exported and would make the margin zero or negative. I'll check for that right after the null checks for `appServer` and `report` and throw an exception. Because the throw happens inside the existing try, it goes through the same catch. That means it is logged to `LogFile.Error` and the method returns null. This matches the documented contract that any failure yields null. `outFilePath` is only assigned after a successful export, so it also keeps its previous value in this case. I put the check before `_AppServer` and `_Report` are assigned, so a rejected call leaves the instance untouched, just as the null-argument checks do. Very large sizes are left to the exporter. If it fails, the catch handles it the same way.

Nothing else depends on the size. The axis range calculation, the series, the mark lines and the fixed `Temp\chart.png` path are independent of pixels. The height has no equivalent of the horizontal text margin, because the limit labels are positioned along the x direction. So `ChartHeight` only needs to reach the exporter. The file header comment gets reworded so it no longer claims the image is always 700×460.

A test should pin down a few things. First, a default instance still produces a PNG whose decoded size is 700×460. Second, setting `ChartWidth = 1400` and `ChartHeight = 920` produces a 1400×920 image at the same path. Third, `ChartWidth = 0` or `ChartHeight = -1` returns null and leaves `outFilePath` as it was after an earlier successful call. If the margin helper is reachable from a test, checking that it returns 490 for 700 pixels and 980 for 1400 pixels in a language other than "en-US" or "ja" would also guard the scaling. Since it is private, checking the image size is the more realistic test.

Finally, the LT and HT annotation lines themselves stay the same apart from how `TextMargin` is produced. Text, colours, dash style, axis key and the `GetTemperature` conversion of the Y value are unchanged. The visual result at the default size is therefore identical.

@@ -1,6 +1,7 @@
 /*
- * Renders a report's temperature and humidity readings as a 700×460 PNG chart and returns the
- * file's path. GeneratePngChart checks its arguments and stores them on the instance. It then
+ * Renders a report's temperature and humidity readings as a PNG chart, 700×460 by default or the
+ * size set in ChartWidth and ChartHeight, and returns the file's path. GeneratePngChart checks its
+ * arguments and the chart size and stores the arguments on the instance. It then
  * builds an OxyPlot model with a time axis, a left temperature axis and a right humidity axis,
  * plots both series, and adds dashed horizontal alarm-limit lines and up to six numbered vertical
  * mark lines. It fits the left axis range and exports to Temp\chart.png under the current
@@ -25,11 +26,20 @@
 namespace TempManage.Engine.Report
 {
     /// <summary>
-    /// Each GeneratePngChart call overwrites the public fields, so they describe only the most
-    /// recent chart.
+    /// Each GeneratePngChart call overwrites _AppServer, _Report and outFilePath, so they describe
+    /// only the most recent chart. ChartWidth and ChartHeight are read on every call and never
+    /// changed by it.
     /// </summary>
     public class PngChartUtil
     {
+        /// <summary>
+        /// Width in pixels of the exported PNG; must be greater than 0.
+        /// </summary>
+        public int ChartWidth = 700;
+        /// <summary>
+        /// Height in pixels of the exported PNG; must be greater than 0.
+        /// </summary>
+        public int ChartHeight = 460;
         public AppServer _AppServer;
         public TempManage.Model.Report _Report;
         public Setting _Setting = null;
@@ -51,6 +61,23 @@
             _Setting = setting;
         }
         /// <summary>
+        /// Label offset for the LT and HT limit lines. The base offset is 490, reduced to 440 for
+        /// en-US or 410 for ja; these suit a 700-pixel-wide chart and are scaled to ChartWidth.
+        /// </summary>
+        private double GetLimitTextMargin()
+        {
+            double margin = 490;
+            if (AppServer.AppLanguage == "en-US")
+            {
+                margin = 440;
+            }
+            else if (AppServer.AppLanguage == "ja")
+            {
+                margin = 410;
+            }
+            return margin * ChartWidth / 700.0;
+        }
+        /// <summary>
         /// Returns the full PNG path, or null on any failure, including null arguments, because
         /// those throws happen inside the try and are caught below.
         /// </summary>
@@ -65,6 +92,11 @@
                 if (report == null)
                 {
                     throw new Exception("report is null");
+                }
+
+                if (ChartWidth <= 0 || ChartHeight <= 0)
+                {
+                    throw new Exception("chart size is invalid");
                 }
 
                 _AppServer = appServer;
@@ -189,18 +221,8 @@
                 if (_Report.LT != -1000)
                 {
                     //水平線追加 低温警報 
-                    var LTline = new LineAnnotation() { Text = TempManage.Properties.Resources.l_062 + "L1 : " + _Report.GetStringTemperature(_Report.LT), YAxisKey = "Temp", Y = _Report.GetTemperature(_Report.LT), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 255), LineStyle = LineStyle.Dash, TextMargin = 490 };
+                    var LTline = new LineAnnotation() { Text = TempManage.Properties.Resources.l_062 + "L1 : " + _Report.GetStringTemperature(_Report.LT), YAxisKey = "Temp", Y = _Report.GetTemperature(_Report.LT), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(0, 0, 255), LineStyle = LineStyle.Dash, TextMargin = GetLimitTextMargin() };
                     plotModel.Annotations.Add(LTline);
-                    // The label offset starts at 490 and is reduced to 440 for en-US or 410 for
-                    // ja; any other language keeps 490.
-                    if (AppServer.AppLanguage == "en-US")
-                    {
-                        LTline.TextMargin = 440;
-                    }
-                    else if (AppServer.AppLanguage == "ja")
-                    {
-                        LTline.TextMargin = 410;
-                    }
                 }
 
 
@@ -209,16 +231,8 @@
                 if (_Report.HT != -1000)
                 {
                     //水平線追加 高温警報 
-                    var HTline = new LineAnnotation() { Text = TempManage.Properties.Resources.l_063 + "H1 : " + _Report.GetStringTemperature(_Report.HT), YAxisKey = "Temp", Y = _Report.GetTemperature(_Report.HT), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(255, 0, 0), LineStyle = LineStyle.Dash, TextMargin = 490 };
+                    var HTline = new LineAnnotation() { Text = TempManage.Properties.Resources.l_063 + "H1 : " + _Report.GetStringTemperature(_Report.HT), YAxisKey = "Temp", Y = _Report.GetTemperature(_Report.HT), Type = LineAnnotationType.Horizontal, Color = OxyColor.FromRgb(255, 0, 0), LineStyle = LineStyle.Dash, TextMargin = GetLimitTextMargin() };
                     plotModel.Annotations.Add(HTline);
-                    if (AppServer.AppLanguage == "en-US")
-                    {
-                        HTline.TextMargin = 440;
-                    }
-                    else if (AppServer.AppLanguage == "ja")
-                    {
-                        HTline.TextMargin = 410;
-                    }
                 }
 
                 if (_Report.LH != -1000)
@@ -355,7 +369,7 @@
                 }
 
                 //データをPNGファイルに保存する  
-                OxyPlot.Wpf.PngExporter pngExporter = new OxyPlot.Wpf.PngExporter { Width = 700, Height = 460, Background = OxyColors.White };
+                OxyPlot.Wpf.PngExporter pngExporter = new OxyPlot.Wpf.PngExporter { Width = ChartWidth, Height = ChartHeight, Background = OxyColors.White };
                 // Writes the rendered chart to the path, replacing any existing chart.png.
                 OxyPlot.Wpf.ExporterExtensions.ExportToFile(pngExporter, plotModel, sOutFilePath);
 
